Clean up how MainPageViewContainer moves between its parked positions and the visible one. Most of viewMove is animated branches that can never run, and the parked offsets are written out separately there and in LayoutChildren, so a change to one can miss the other. The destination is also recorded only after the hide has been queued, so a move started off the main thread can leave a parked container unhidden. We want one definition of each position, a destination that is settled before anything is queued, and only code that runs. Existing calls, including those passing animate, must keep compiling, and moves stay immediate.

I start with what viewMove does today. It declares disableAnimation as a local and sets it to true, and nothing in the method changes it afterwards. Every case of the switch then tests that local and carries an else branch with a TranslateTo call. None of those else branches can execute, so roughly half of the switch describes an animated slide that the application never performs.

The animate parameter shares that fate. Its only live use is the expression animate ? 0 : 0, which passes zero to DelayTaskAsync whichever value the caller gives. The other uses of animate, the ones that choose between 250 and 0 milliseconds, sit in the dead branches. A reader who sees the default animate = true would reasonably expect a slide, and the method body does not correct that expectation clearly.

The second problem is duplication. The offset for a parked container is written in LayoutChildren as a sign multiplied by appContainerWidthCurrent, with TranslationY set to appContainerOutOfBounds. It is written again in the Right case and again in the Left case. The queued hide then sets TranslationY to appContainerOutOfBounds once more. These copies have to agree, because LayoutChildren reapplies the offset on layout, and a disagreement would make a parked container jump on the next layout pass.

The third problem is one of ordering. viewMove assigns ParkPosition near its end, after the hide has been chained onto the delay task. The hide action begins by testing ParkPosition and returns if it is Visible. On the main thread this is harmless, because the queued action has to wait until viewMove has returned. If viewMove runs on another thread, the action can reach the main thread before the assignment does.

Take a container that is currently Visible, and a call to viewMove(ViewParking.Right) from a background thread with hide left at true. Under the present lines the queued action can run first, read the old value Visible and return without touching IsVisible. The assignment then stores Right, and the container ends up parked but still has IsVisible true. If ParkPosition is set to Right before anything is queued, the same action reads Right and sets IsVisible to false. I do not know that any caller does this today, and moving views off the main thread is doubtful in any case, but the correct order costs nothing.

The ordering also decides the shape of the solution. Once ParkPosition holds the destination from the start, a single private method without parameters can read it and set the matching translation. I call it ApplyParkPosition. It sets both translations to zero for Visible, and otherwise uses the sign calculation that LayoutChildren already contains. viewMove, LayoutChildren and the queued hide can all call it, so the offsets exist in one place only.

For ordinary moves the values do not change. With appContainerWidthCurrent at 400, viewMove(ViewParking.Left) sets TranslationX to -400 and TranslationY to appContainerOutOfBounds, both under the present lines and under the new ones. viewMove(ViewParking.Right) gives 400 with the same TranslationY, and viewMove(ViewParking.Visible) gives zero for both.

I considered reviving the animation instead, since the TranslateTo calls are already written. That would alter what every caller gets: animate defaults to true, so each plain call would suddenly slide for 250 milliseconds. The dead branches also keep TranslationY at 0 while parking, whereas the live ones move the container out of bounds vertically, so they are not even a faithful counterpart of the current behaviour. Whoever wants animation later should design it against the present parking scheme.

I also considered dropping the animate parameter, since it does nothing. Callers exist that pass it by position: the main page parks its inner layout with viewMove(MainPageViewContainer.ViewParking.Right, true, true). Removing the parameter would break that call, or worse, leave a two-argument call compiling with its second value now meaning hide. So the parameter stays, and its documentation says plainly that it has no effect.

LayoutChildren has to keep its own test for a parked position. ApplyParkPosition could handle Visible there as well, but then each layout pass of a visible container would reset its translation to zero, which the present code does not do. Keeping the condition means that a visible container's translation is still left alone during layout.

The handling of hide needs the same care. For Visible, the present code always queues an action and tests hide inside it, so with hide false the action does nothing. I test hide before queuing, which has the same effect on IsVisible and avoids a pointless trip through the main thread queue. Showing the container stays queued rather than immediate, so a show is still posted before the hide of any later move, and the later move wins.

The queued hide gains a small refinement from calling ApplyParkPosition. Today it sets only TranslationY again; now it sets TranslationX from the current width too. That matters only if the width changed between the move and the hide, and then the fresh value is the right one, because it is the same value LayoutChildren would compute. The test for Visible stays in front of it, so a container that was brought back in the meantime is neither hidden nor moved.

Two smaller differences remain. Code that reacts to a translation change during viewMove now reads the new ParkPosition instead of the previous one, which is the more sensible answer. An integer cast to ViewParking outside the three declared values used to reach the default case and land at zero, while LayoutChildren treated it like Right; now both treat it like Right. I doubt that anything depends on either, and no declared value is affected. The returned Task<bool> still comes from DelayTaskAsync with zero, so its result and its timing stay as they are.

A test should pin down the translations for Left, Right and Visible at a known width, and check that a layout pass after a width change updates a parked container but leaves a visible one untouched. It should also check that viewMove gives the same result with animate true and false, and that Left followed at once by Visible leaves IsVisible true after the queue has drained. The ordering is best checked with a dispatcher that runs queued actions immediately: parking a visible container must then leave IsVisible false, which the late assignment cannot guarantee.

@@ -1,7 +1,8 @@
 /*
  * Hosts one page of the main screen and parks it off to the left or right, or brings it back into
- * view, by shifting its translation by the current container width. viewMove sets the translation
- * at once, records the destination in ParkPosition and returns a task from a zero-length delay.
+ * view, by shifting its translation by the current container width. viewMove records the
+ * destination in ParkPosition, has ApplyParkPosition set the matching translation at once and
+ * returns a task from a zero-length delay. Moves are never animated.
  * When parking with hide set, a continuation on that task hides the view on the main thread unless
  * it has been made visible again meanwhile. LayoutChildren reapplies the parked offset on each
  * layout pass, and assigning a ViewContainer as first content makes its ContentLoaded event bring
@@ -54,6 +55,10 @@
 
         public ViewContentType ContentType { get; set; }
 
+        /// <summary>
+        /// Where the container can be: in view, or one container width to the right or left of it.
+        /// The parked positions are also moved out of bounds vertically.
+        /// </summary>
         public enum ViewParking
         {
             Visible,
@@ -62,21 +67,38 @@
         }
 
         /// <summary>
-        /// Last destination given to viewMove; LayoutChildren and the queued hide check read it to
-        /// decide whether the view is still parked.
+        /// Last destination given to viewMove, from which ApplyParkPosition derives the translation.
+        /// LayoutChildren and the queued hide check read it to decide whether the view is still
+        /// parked. Setting it does not itself move the view.
         /// </summary>
         public ViewParking ParkPosition { get; set; }
 
+        /// <summary>
+        /// Sets the translation that belongs to the current ParkPosition. The offsets are defined
+        /// only here.
+        /// </summary>
+        private void ApplyParkPosition()
+        {
+            if (ParkPosition == ViewParking.Visible)
+            {
+                TranslationY = 0;
+                TranslationX = 0;
+                return;
+            }
+
+            // Example: with appContainerWidthCurrent 400, Left gives TranslationX -400 and
+            // Right gives 400, and TranslationY is set to appContainerOutOfBounds.
+            TranslationX = (ParkPosition == ViewParking.Left ? -1 : 1) * LayoutSettings.appContainerWidthCurrent;
+            TranslationY = LayoutSettings.appContainerOutOfBounds;
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            // Reapplying the offset on layout keeps a parked view in step when the width changes.
+            // The translation of a visible view is left alone.
             if (ParkPosition != ViewParking.Visible)
-            {
-                // Example: with appContainerWidthCurrent 400, Left gives TranslationX -400 and
-                // Right gives 400, and TranslationY is set to appContainerOutOfBounds. Reapplying
-                // this on layout keeps the offset in step when the width changes.
-                TranslationX = (ParkPosition == ViewParking.Left ? -1 : 1) * LayoutSettings.appContainerWidthCurrent;
-                TranslationY = LayoutSettings.appContainerOutOfBounds;
-            }
+                ApplyParkPosition();
+
             base.LayoutChildren(x, y, width, height);
         }
 
@@ -105,79 +127,29 @@
             viewMove(ViewParking.Visible);
         }
 
+        /// <summary>
+        /// Parks the view at the destination, or brings it back into view, without animation.
+        /// </summary>
+        /// <param name="destination">Position to move to; it is recorded in ParkPosition.</param>
+        /// <param name="animate">Has no effect, every move is immediate; kept for callers that pass it.</param>
+        /// <param name="hide">Whether IsVisible follows the move; if false it is left as it is.</param>
         public Task<bool> viewMove(ViewParking destination, bool animate = true, bool hide = true)
         {
-            // Because disableAnimation is true, sumTask is always the delay task, so the switch
-            // only changes translations and the ContinueWith below always has a task to chain
-            // onto.
-            Task<bool> sumTask = null;
-            var disableAnimation = true;
-
-            if (disableAnimation)
-            {
-                sumTask = DelayTaskAsync(animate ? 0 : 0);
-            }
-
-            switch (destination)
-            {
-                case ViewParking.Right:
-
-                    if (disableAnimation)
-                    {
-                        TranslationX = LayoutSettings.appContainerWidthCurrent;
-                        TranslationY = LayoutSettings.appContainerOutOfBounds;
-                    }
-                    else
-                        sumTask = this.TranslateTo(LayoutSettings.appContainerWidthCurrent, 0, animate ? (uint)250 : (uint)0);
-
-                    break;
-
-                case ViewParking.Left:
-
-                    if (disableAnimation)
-                    {
-                        TranslationX = -LayoutSettings.appContainerWidthCurrent;
-                        TranslationY = LayoutSettings.appContainerOutOfBounds;
-                    }
-                    else
-                        sumTask = this.TranslateTo(-LayoutSettings.appContainerWidthCurrent, 0, animate ? (uint)250 : (uint)0);
-
-                    break;
-
-                case ViewParking.Visible:
-
-                    // With hide false, IsVisible is left as it is. The translation below is set
-                    // directly, not through the queue.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (hide)
-                            this.IsVisible = true;
-                    });
-
-                    if (disableAnimation)
-                    {
-                        TranslationY = 0;
-                        TranslationX = 0;
-                    }
-                    else
-                    {
-                        TranslationY = 0;
-                        sumTask = this.TranslateTo(0, 0, animate ? (uint)250 : (uint)0);
-                    }
-                    break;
-                default:
-                    if (disableAnimation)
-                    {
-                        TranslationY = 0;
-                        TranslationX = 0;
-                    }
-                    else
-                    {
-                        TranslationY = 0;
-                        sumTask = this.TranslateTo(0, 0, animate ? (uint)250 : (uint)0);
-                    }
-                    break;
-            }
+            // Recorded before anything is moved or queued, so ApplyParkPosition, LayoutChildren and
+            // the queued hide check all see the new destination.
+            ParkPosition = destination;
+
+            // Showing goes through the queue, the translation below is set directly.
+            if (destination == ViewParking.Visible && hide)
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    this.IsVisible = true;
+                });
+
+            ApplyParkPosition();
+
+            // Gives callers a task to wait for, and the ContinueWith below one to chain onto.
+            Task<bool> sumTask = DelayTaskAsync(0);
 
             // Example: viewMove(Left) followed by viewMove(Visible) before the queued action runs.
             // ParkPosition is then Visible, so the view stays shown instead of disappearing.
@@ -190,17 +162,13 @@
                         if (ParkPosition == ViewParking.Visible)
                             return;
                         this.IsVisible = false;
-                        this.TranslationY = LayoutSettings.appContainerOutOfBounds;
+                        ApplyParkPosition();
                     });
                         // Passes the delay's true result through, so callers still get a bool. The
                         // task can complete before the queued hide has run.
                         return t.Result;
                     });
 
-            // Recorded after the switch, so LayoutChildren and the queued hide check see the new
-            // destination.
-            ParkPosition = destination;
-
             // Bar buttons are restored only when moving into view, and only for ViewContainer
             // content.
             if (ParkPosition == ViewParking.Visible && Content is ViewContainer)
